Geometry sections are the most involved bodies the model loader reads, yet the tests have no way to build one except by writing every int and float by hand. The single geometry case is a dense inline byte writer, and nothing checks geometry offsets behind an extended header, UV handling across several items, or more than one geometry section in a file. Test authors, including other test classes that reuse these helpers, should be able to describe a geometry body by its declarations and data. These gaps should then be covered with cases whose expected values follow from the layout.

The file already has body builders for two section kinds. ModelData writes an Object3D body in either version layout, and Topology writes an index buffer whose declared count is kept apart from the indices actually written. ModelData is reused: Hash64Tests calls ModelFile, ModelData and Unit directly. Geometry has no builder. The only geometry body in the file is built inline in ReadsSectionsById. There a Bytes lambda writes the item count, the declaration count as a uint, six size-index and type pairs, a nested loop writing six blocks of floats and a trailing 8-byte zero.

That inline writer is hard to vary. To test anything else about geometry, such as a different item count, fewer declarations or a second section, the whole lambda has to be copied and edited. So ReadsSectionsById is the only geometry case, and it is also the only place that pins geometry's file_offset.

I want a public Geometry helper next to ModelData and Topology. It takes an item count and a params list of tuples, each holding a size index, a type and a float array. It writes the item count, then the number of declarations as a uint, then each pair, then each declaration's floats in order, then the trailing 0UL. This is the layout ReadsSectionsById writes today, so that test can be rewritten onto the helper without changing a single byte.

I considered having the helper compute each block itself from item_count and the size index, so callers could not get the float count wrong. That would hide one of the things worth testing. Topology takes the count apart from the indices precisely so BadSections can lie about the count. Geometry should follow that pattern and write the blocks exactly as given. It also means the helper does not need to know the loader's size table, which the tests only partly pin: index 3 is 3 floats, index 2 is 2 floats, and 9 is past the end.

A second small helper, Floats, returns count floats counting up by one from a first value. Every block in ReadsSectionsById is block * 10 + i for i up to 6, or up to 4 for the UVs. With the helper, those blocks are Floats(0, 6), Floats(10, 6), Floats(20, 6), Floats(30, 4), Floats(40, 6) and Floats(50, 6). The declarations become tuples like (3, 1, Floats(0, 6)). Constant ints convert implicitly to uint inside a tuple literal, so no casts are needed. I keep the comment explaining size index 3 as 12 bytes and size index 2 as 2-float UVs, and fold the per-block explanation into it so it still describes the values. The asserts in that test stay exactly as they are, including file_offset 16 and buffer_items 31.

The first new case puts two geometry sections in one file and checks that they stay apart. Section 1 has three items: vertices from Floats(0, 9) and UVs from Floats(100, 6). Section 2 has one item: vertices -5..-3 and UVs 0.5 and 0.25. ReadsSectionsById shows the second UV component comes back negated (31 and 33 written, -31 and -33 read). So three items of UVs 100..105 should read 100, -101, 102, -103, 104, -105, and the single item should read 0.5, -0.25. With two items that test cannot tell a per-item flip from one that only touches the first few values; three items can.

The same case also pins the second section's file_offset. The first body is 4 bytes of item count, 4 of declaration count, two 8-byte pairs, 9 floats (36 bytes), 6 floats (24 bytes) and the 8-byte trailer, 92 bytes in all. It starts at 16, as the existing test shows, so it ends at 108. The next 12-byte header then puts the second body at 120. If the loader miscounted the first body's size, or computed offsets from something other than the stream position, this would show it.

The second new case covers the extended header with geometry. ModelFile with extended set writes -1 and 12345 before the section count. That is 8 extra bytes, so the first body should start at 8 + 4 + 12 = 24 instead of 16. Today the extended header test uses only an unknown tag and a topology section, and neither asserts an offset. For a one-item body with vertices Floats(1, 3), the expected result is file_offset 24 and vertices 1, 2, 3.

BadSections gains one geometry entry built with the helper: four items declared, one declaration with size index 3, and only three floats written. The body is 4 + 4 + 8 + 12 + 8 = 36 bytes. At the vertex block only 20 bytes remain in the file, against the 48 that four 3-float items need. This is the same short-data case as the existing 1000-item entry, but it sits just past the limit rather than far beyond it, so a check that only catches grossly oversized counts would miss it. It is the last section in the file, so whether the loader measures against the section or the whole stream, the data runs out either way. The two existing geometry entries stay as hand-written bytes, so the new helper's trailer does not change what they test. The doc comment on BadSections is extended to mention the new entry.

A few edge cases in the helper itself. An empty params list writes a zero declaration count followed by the trailer, which is a valid input to build even though no test uses it yet. A null data array would throw inside the helper, but callers always pass arrays. Floats with count 0 returns an empty array, which is what an intentionally short block needs. Making Geometry public rather than private like Topology matches ModelData. Other test classes already reach into this one for bodies, and geometry is the body they would next need.

The class header comment names ModelData and Topology as the body writers. It is updated to include Geometry, so it stays true. Nothing a caller depends on changes. ModelFile, ModelData and Unit keep their signatures and output, so the Hash64Tests usage compiles and builds the same files.

I avoid asserting anything the current tests do not already imply. That includes buffer_items for the new sections, whose derivation from the declared types is not spelled out anywhere, and what the loader leaves in normals or colours when those blocks are absent. The new checks rest only on the layout the builders write, the 16-byte first offset, the UV negation and the InvalidDataException for data shorter than declared.

@@ -1,9 +1,9 @@
 /*
  * Builds object XML and binary model files in memory, writes them to a temp folder and loads them
  * through PD2Model, then asserts on the parsed sections and the list of enabled submodels. Bytes
- * wraps a BinaryWriter, ModelFile frames section bodies in the file layout, and ModelData and
- * Topology write individual bodies. Unit performs the load the way a caller does, and Hash64Tests
- * reuses these helpers.
+ * wraps a BinaryWriter, ModelFile frames section bodies in the file layout, and ModelData,
+ * Topology and Geometry write individual bodies. Unit performs the load the way a caller does, and
+ * Hash64Tests reuses these helpers.
  */
 using System;
 using System.IO;
@@ -135,6 +135,47 @@
             });
         }
 
+        /// <summary>
+        /// A geometry body: the item count, the number of declarations, each declaration's size
+        /// index and type, then each declaration's floats in the same order and an 8-byte zero.
+        /// The floats are written as given, so a body can hold less data than item_count and the
+        /// size index call for.
+        /// </summary>
+        public static byte[] Geometry(int item_count, params (uint size_index, uint type, float[] data)[] blocks)
+        {
+            return Bytes(w =>
+            {
+                w.Write(item_count);
+                w.Write((uint)blocks.Length);
+                foreach (var b in blocks)
+                {
+                    w.Write(b.size_index);
+                    w.Write(b.type);
+                }
+                foreach (var b in blocks)
+                {
+                    foreach (float f in b.data)
+                    {
+                        w.Write(f);
+                    }
+                }
+                w.Write(0UL);
+            });
+        }
+
+        /// <summary>
+        /// count floats counting up by one from first, the shape the geometry blocks here use.
+        /// </summary>
+        static float[] Floats(float first, int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; ++i)
+            {
+                values[i] = first + i;
+            }
+            return values;
+        }
+
         [Fact]
         public void LoadsAUnit()
         {
@@ -153,29 +194,18 @@
         public void ReadsSectionsById()
         {
             // Two items of: vertices, a skipped 12-byte type 15, normals, UVs, colours, specular.
-            byte[] geometry = Bytes(w =>
-            {
-                w.Write(2);
-                w.Write(6u);
-                // Each pair is a size index and a type; the skipped type 15 with size index 3
-                // takes 12 bytes, i.e. 3 floats, and size index 2 gives the 2-float UVs.
-                foreach (uint[] def in new[] { new uint[] { 3, 1 }, new uint[] { 3, 15 }, new uint[] { 3, 2 }, new uint[] { 2, 7 }, new uint[] { 3, 20 }, new uint[] { 3, 21 } })
-                {
-                    w.Write(def[0]);
-                    w.Write(def[1]);
-                }
-                for (int block = 0; block < 6; ++block)
-                {
-                    // There is one block per declaration with item_count entries each: the UV
-                    // block (block 3) holds 2 × 2 = 4 floats and the others 2 × 3 = 6. Every value
-                    // is block * 10 + i, so normals (block 2) read 20..25.
-                    for (int i = 0; i < (block == 3 ? 4 : 6); ++i)
-                    {
-                        w.Write(block * 10f + i);
-                    }
-                }
-                w.Write(0UL);
-            });
+            // Each declaration is a size index and a type; the skipped type 15 with size index 3
+            // takes 12 bytes, i.e. 3 floats, and size index 2 gives the 2-float UVs. There is one
+            // block per declaration with item_count entries each: the UV block (block 3) holds
+            // 2 × 2 = 4 floats and the others 2 × 3 = 6. Every value is block * 10 + i, so
+            // normals (block 2) read 20..25.
+            byte[] geometry = Geometry(2,
+                (3, 1, Floats(0, 6)),
+                (3, 15, Floats(10, 6)),
+                (3, 2, Floats(20, 6)),
+                (2, 7, Floats(30, 4)),
+                (3, 20, Floats(40, 6)),
+                (3, 21, Floats(50, 6)));
             byte[] model = ModelFile(false,
                 (ModelSectionTag.GeometryTag, 1, geometry),
                 (ModelSectionTag.PassthroughGPTag, 2, Bytes(w => { w.Write(1); w.Write(3); })),
@@ -208,6 +238,31 @@
         }
 
         [Fact]
+        public void GeometryFlipsEveryItemsUvAndKeepsSectionsApart()
+        {
+            // Section 1 has three items, section 2 has one; only vertices and UVs are declared.
+            byte[] model = ModelFile(false,
+                (ModelSectionTag.GeometryTag, 1, Geometry(3, (3, 1, Floats(0, 9)), (2, 7, Floats(100, 6)))),
+                (ModelSectionTag.GeometryTag, 2, Geometry(1, (3, 1, Floats(-5, 3)), (2, 7, new float[] { 0.5f, 0.25f }))));
+            PD2Model unit = Unit(plain_object, model, out bool loaded);
+
+            Assert.True(loaded);
+            GeometryModelSection first = (GeometryModelSection)unit.GetModelSectionById(1);
+            Assert.Equal(3, first.item_count);
+            Assert.Equal(Floats(0, 9), first.vertices);
+            // The second UV component of every item is negated, not just of the first two.
+            Assert.Equal(new float[] { 100, -101, 102, -103, 104, -105 }, first.uvs);
+
+            GeometryModelSection second = (GeometryModelSection)unit.GetModelSectionById(2);
+            // The first body is 4 + 4 + 16 + 36 + 24 + 8 = 92 bytes from offset 16, so the second
+            // body starts after it and its 12-byte header, at 120.
+            Assert.Equal(120, second.file_offset);
+            Assert.Equal(1, second.item_count);
+            Assert.Equal(new float[] { -5, -4, -3 }, second.vertices);
+            Assert.Equal(new float[] { 0.5f, -0.25f }, second.uvs);
+        }
+
+        [Fact]
         public void ObjectNodeAndGroupRules()
         {
             string xml = "<unit><graphics>"
@@ -248,6 +303,20 @@
         }
 
         [Fact]
+        public void ExtendedHeaderShiftsGeometryOffset()
+        {
+            // The 8-byte extended header comes before the section count, so the first body starts
+            // at 8 + 4 + 12 = 24 instead of 16.
+            byte[] model = ModelFile(true, (ModelSectionTag.GeometryTag, 1, Geometry(1, (3, 1, Floats(1, 3)))));
+            PD2Model unit = Unit(plain_object, model, out bool loaded);
+
+            Assert.True(loaded);
+            GeometryModelSection g = (GeometryModelSection)unit.GetModelSectionById(1);
+            Assert.Equal(24, g.file_offset);
+            Assert.Equal(new float[] { 1, 2, 3 }, g.vertices);
+        }
+
+        [Fact]
         public void ModelDataLayouts()
         {
             byte[] model = ModelFile(false,
@@ -276,7 +345,8 @@
 
         /// <summary>
         /// Each body declares more data than it holds or uses a size index past the table;
-        /// Topology(1000) claims 1000 indices but writes none.
+        /// Topology(1000) claims 1000 indices but writes none, and the Geometry case declares four
+        /// items but holds the vertices of one.
         /// </summary>
         public static TheoryData<ModelSectionTag, byte[]> BadSections = new TheoryData<ModelSectionTag, byte[]>
         {
@@ -285,6 +355,9 @@
             // A size index past the table.
             { ModelSectionTag.GeometryTag, Bytes(w => { w.Write(1); w.Write(1u); w.Write(9u); w.Write(1u); }) },
             { ModelSectionTag.TopologyTag, Topology(1000) },
+            // Four 3-float items need 48 bytes, but only 12 bytes of floats and the 8-byte trailer
+            // remain.
+            { ModelSectionTag.GeometryTag, Geometry(4, (3, 1, Floats(0, 3))) },
         };
 
         [Theory]
